When ECOFilePath or Debug is missing from app.config, reading it fails with a bare null reference error. A DownTimeout that is not a usable number fails with a conversion error that names neither the setting nor its value. A folder that cannot be created is logged without its path. Whoever installs the client cannot tell what to correct. These settings failures should surface as configuration errors naming the key, and the offending text for DownTimeout, and the log entry should name the folder. Valid settings, empty ECOFilePath or Debug values, and a missing DownTimeout must behave as today.

The weakness is the same in each place: something outside the program is wrong, and the failure drops the one fact that would help fix it. TempPath and Debug both call ToString() directly on what ConfigurationManager.AppSettings returns. For an absent key the indexer returns null, so the call throws NullReferenceException. That exception says nothing about app.config, let alone which key is absent.

TempPath matters most, because it is used widely. MyTimer builds its filePath from it in a field initialiser, so a missing ECOFilePath surfaces while that object is being constructed, where a null reference is especially misleading. The download and print code also build their CryptoPDF2 paths from it. One clear message at the point of reading serves all of them better than checks at each caller.

DownTimeout fails differently. Convert.ToInt32 on a null string gives 0, so a missing key is already tolerated and I want to keep that. Text such as "30s" throws FormatException, and a number beyond the int range throws OverflowException. Neither tells the reader that the DownTimeout setting is at fault. CreateDir does catch its exception, but it logs only ex.Message, and whether that text contains the folder depends on which exception was raised.

For the two required strings I want a small private reader that takes the key, returns the value when there is one, and throws ConfigurationErrorsException naming the key when the indexer gives null. That type lives in System.Configuration, which is already imported, and it describes the problem correctly. Falling back to a default would be the other obvious route, but a missing ECOFilePath would then quietly put files straight into the system temp folder, and a made-up Debug value would hide a broken installation. Failing is right here; only the explanation is poor.

The reader must test for null only. An empty ECOFilePath works today: the path becomes the temp folder plus a backslash, and the Replace calls collapse the doubled separator. An empty Debug value likewise comes back as an empty string. Rejecting blank text would turn working configurations into failures, so empty values pass through untouched. DownTimeout should not use this reader at all, since that would make an optional key mandatory.

For DownTimeout I keep Convert.ToInt32 and wrap its two failure types, rather than switching to int.TryParse, which would merge bad text and out-of-range numbers into one answer and lose the underlying exception. With "30s", the present code throws a FormatException that does not mention the key; afterwards it throws a ConfigurationErrorsException saying that the appSettings key 'DownTimeout' has the value '30s', which is not a whole number. With "99999999999" the message says instead that the value is outside the range of a whole number. Both keep the first exception as the inner one. A value of "30" still gives 30. When conversion fails nothing is assigned, so the field stays 0 and the next read tries again, as now.

The exception type does change for callers: NullReferenceException, FormatException and OverflowException become ConfigurationErrorsException in these cases. Code that catches Exception is unaffected, and a handler aimed at a null reference from a missing setting is improbable, though a quick search for one is still worthwhile. The comment above the DownTimeout conversion mentions FormatException and has to be corrected too. In CreateDir only the logged text changes: it gains the path in front of ex.Message, while the catch still swallows the failure and still sets reValue to false.

Tests should pin down that a missing ECOFilePath and a missing Debug each raise the configuration error with the right key in its message, and that empty values for both still succeed. For DownTimeout they should cover a missing key giving 0, a normal number, "30s" and an oversized number, checking the message and the inner exception type in the last two. Because Debug and DownTimeout are held in static fields, each case needs a fresh process or those fields reset. For CreateDir, a path that already exists as a file is a simple way to force a failure and check that false is returned.

@@ -24,7 +24,7 @@
                     // Joins the system temp folder, the ECOFilePath setting and a trailing
                     // backslash; the two Replace calls collapse doubled separators, e.g. a setting
                     // ending in a backslash would otherwise give two at the end.
-                    string path = System.IO.Path.GetTempPath() + ConfigurationManager.AppSettings["ECOFilePath"].ToString() + "\\";
+                    string path = System.IO.Path.GetTempPath() + ReadRequiredSetting("ECOFilePath") + "\\";
                     path = path.Replace("\\\\", "\\");
 
                     return path.Replace("\\\\", "\\");
@@ -49,13 +49,27 @@
                 }
                 catch (Exception ex)
                 {
-                    LogOperate.WriteLog(ex.Message);
+                    LogOperate.WriteLog("Cannot create folder '" + aPath + "': " + ex.Message);
                     reValue = false;
                 }
             }
             else
                 reValue = true;
             return reValue;
+        }
+
+
+        // Returns the app.config value stored under aKey. A missing key throws
+        // ConfigurationErrorsException naming that key; an empty value is returned as it stands.
+        private static string ReadRequiredSetting(string aKey)
+        {
+            string value = ConfigurationManager.AppSettings[aKey];
+            if (value == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "The appSettings key '" + aKey + "' is missing from the application configuration file.");
+            }
+            return value;
         }
 
 
@@ -118,7 +132,7 @@
             {
                 if (debug == "")
                 {
-                    debug = ConfigurationManager.AppSettings["Debug"].ToString();
+                    debug = ReadRequiredSetting("Debug");
                 }
 
                 return debug;
@@ -136,8 +150,23 @@
                 if (0 == downTimeout)
                 {
                     // Convert.ToInt32 gives 0 for a missing key, and a 0 result is read again on
-                    // the next call; non-numeric text throws FormatException.
-                    downTimeout = Convert.ToInt32(ConfigurationManager.AppSettings["DownTimeout"]);
+                    // the next call; text it cannot convert throws ConfigurationErrorsException
+                    // naming the key and the text.
+                    string setting = ConfigurationManager.AppSettings["DownTimeout"];
+                    try
+                    {
+                        downTimeout = Convert.ToInt32(setting);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new ConfigurationErrorsException(
+                            "The appSettings key 'DownTimeout' has the value '" + setting + "', which is not a whole number.", ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new ConfigurationErrorsException(
+                            "The appSettings key 'DownTimeout' has the value '" + setting + "', which is outside the range of a whole number.", ex);
+                    }
                 }
                 return downTimeout;
             }
